After Upload Attachment runs, the only outputs are the new attachment ID and the record ID. Later steps in a workflow often need to report on or log what was attached, for example "report.pdf (2048 bytes) attached to incident X". Today they have to re-derive the file name from the input path and open the file again to learn its size, which may be gone or changed by then. The activity should also publish the name under which the file was attached and the exact number of bytes that were uploaded.

The command's execution path is simple. It resolves the chosen business object, checks that the attachment object has a relation to it, confirms the file exists, takes the bare file name with Path.GetFileName, reads the whole file into a byte array with File.ReadAllBytes, uploads it through ctx.Service.UploadAttachment, links it with CreateRelation, and then returns a DictionaryPublisher holding exactly two entries: "Attachment ID" and the record ID keyed by the RecId field's display name. The design method declares the same two outputs with AsString.

The gap is that two facts the command already holds are thrown away at the end. The variable fileName is the exact name sent to the service as the attachment's name, and data is the exact content sent. Neither is published. A downstream activity that wants to mention the file has only the raw "File Path" input to work with, and it would have to repeat the name extraction and hit the file system again for the size. Re-reading the file later is not just wasteful; the file may have been moved, deleted or rewritten by then, so the size it finds may not be what was uploaded.

What I want is two more outputs, "File Name" and "File Size", filled from the values the upload actually used. Because fileName is the argument passed to UploadAttachment, publishing it tells the user the name the attachment carries in the record, not some recomputation. For the size, data.LongLength is the byte count of the buffer that went to the service, so it is authoritative in a way a later FileInfo lookup would not be.

I considered using new FileInfo(filePath).Length instead, but that is a second file system call made after the read, and in principle it could disagree with the buffer if the file changed in between. The array is already in memory, so its length costs nothing and matches the upload by construction. I use LongLength rather than Length only to keep the value a long, the natural type for file sizes, even though ReadAllBytes fails once a file's length exceeds what an int holds.

The outputs in this command are all declared with AsString, and that is the only output type the design context is used with here. I keep to that rather than guessing at another builder method, so the size is published as a string. To make that string stable regardless of the machine's regional settings I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Plain digits with no grouping separators are what a later step would parse or compare, and an invariant format guarantees that.

In design, the new outputs go after "Attachment ID", inside the branch that runs only once a business object type is chosen. That matches where the existing outputs are declared: before a type is set, the method returns early and there are no outputs at all, so the new ones follow the same rule and do not appear on a half-configured activity. The publisher's dictionary gains the two entries after the existing ones, leaving the order and values of "Attachment ID" and the record ID untouched.

An example makes the difference concrete. With a type whose RecId display name is, say, "Incident ID" and a File Path of C:\temp\report.pdf that holds 2048 bytes, the present code publishes "Attachment ID" with the returned ID and "Incident ID" with the given record ID, and nothing else. With the new lines it publishes those same two values plus "File Name" = "report.pdf" and "File Size" = "2048". An empty file still uploads as before and now reports "File Size" = "0", which is accurate and useful to flag downstream.

Failure paths do not change. The relation check still runs before the file check, a missing file still throws InvalidAttachmentFilePath, and the size is computed only after ReadAllBytes succeeds, so no new exception is introduced and no output appears for a failed run. Validate needs nothing new because the outputs depend on no new input.

One edge case is worth naming. The record ID output is keyed by a display name taken from metadata, so if some business object's RecId field were displayed literally as "File Name" or "File Size", the dictionary initializer would throw on a duplicate key. The same hazard already exists with "Attachment ID", and RecId display names are probably of the "Incident ID" kind, so I accept it rather than invent a naming scheme that would make the outputs harder to find.

Besides the import, design and publisher, I update the header comment so it lists everything that is published, and I extend the existing remark about reading the whole file into memory to note that the buffer length is what becomes the size, so nobody later swaps the read for a stream and silently loses the exact count. The factory that builds this command by name is unaffected, since the class name and its constructor stay as they are.

A test should upload a small file of known length and assert that "File Name" equals the bare name without directories and "File Size" equals the byte count as invariant digits, while "Attachment ID" and the record ID output keep their current values. A second case with an empty file should yield "0", and a design test should show the two new outputs only after a type is chosen.

@@ -2,11 +2,12 @@
  * Uploads a local file as an attachment to an Ivanti record and links it to that record. Design
  * offers only business object types that the attachment object has a relation to, then adds the
  * record ID and file path inputs once a type is chosen. Execute validates inputs, resolves the
- * relation, reads the file, uploads it and creates the relation, then publishes the attachment ID
- * and record ID.
+ * relation, reads the file, uploads it and creates the relation, then publishes the attachment ID,
+ * record ID, and the name and size in bytes of the uploaded file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Ivanti.Extensions;
@@ -40,6 +41,10 @@
 
             ctx.DesignOutput(businessObject.RecIdField.DisplayName).AsString();
             ctx.DesignOutput("Attachment ID").AsString();
+            // Describe the uploaded file so later activities can report on it without reading the
+            // file again; the size is published as a whole number of bytes in invariant format.
+            ctx.DesignOutput("File Name").AsString();
+            ctx.DesignOutput("File Size").AsString();
         }
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
@@ -60,8 +65,10 @@
             }
 
             string fileName = Path.GetFileName(filePath);
-            // The whole file is read into memory before upload.
+            // The whole file is read into memory before upload, so its length is the exact number
+            // of bytes sent and is published as the file size.
             byte[] data = File.ReadAllBytes(filePath);
+            string fileSize = data.LongLength.ToString(CultureInfo.InvariantCulture);
             string recId = ctx[ivantiBusinessObject.RecIdField.DisplayName].AsString();
 
             string attachmentId = ctx.Service.UploadAttachment(recId, ivantiBusinessObject.Name, fileName, data);
@@ -73,7 +80,9 @@
             return new DictionaryPublisher(new Dictionary<string, object>
             {
                 {"Attachment ID", attachmentId},
-                {ivantiBusinessObject.RecIdField.DisplayName, recId}
+                {ivantiBusinessObject.RecIdField.DisplayName, recId},
+                {"File Name", fileName},
+                {"File Size", fileSize}
             });
         }
 
